The test helpers can only ask MariaDB for a single value: the first column of the first row. A test that wants to check several rows or columns of a backed-up or restored table has to issue one query per cell. A test that needs a value from the test itself, such as a name or a timestamp, has to paste it into the SQL text. Statements that change data return nothing useful. The helpers should also return whole result sets, accept values as parameters, and report how many rows a statement affected. Existing single-value queries must keep working and return exactly what they return today.

Today `Sql` opens a fresh `MySqlConnection` as master on 127.0.0.1:3306 with no default database. It builds a `MySqlCommand` from the raw text and returns `ExecuteScalar()`. Tests rely on this for counts and single settings: `Sql("SELECT COUNT(*) FROM tsbackup.adr")` is expected to be `3L`, and `(string)Sql("SELECT @@datadir")!` locates the data folder. That covers "is there the right number of rows" well. It cannot show whether the rows that arrived in the backup database are the right ones. Checking the content of three rows in two columns takes six separate round trips, each writing its own `WHERE` clause.

There are two more gaps. First, any value a test wants to compare against, such as a path, a name or a stamp, must be spliced into the SQL string. That is fragile with quotes, and it produces different text for each test. Second, a statement like an `INSERT` or `UPDATE` used to set up data goes through `ExecuteScalar`, which yields no result row. The test cannot see whether the statement touched anything.

I want three query shapes on top of one shared connection routine. The single-value shape keeps its name and behaviour. A new all-rows shape returns every row as an array of its columns. A new no-rows shape returns the affected row count. All three take optional parameters. For those I reuse the tuple style that `Ini` already uses for its entries, here as ("@name", value), so a test reads `Rows("SELECT id FROM tsbackup.adr WHERE name = @n", ("@n", "Meier"))`. Because the parameters are a `params` array, every current call such as `Sql("SELECT @@datadir")` compiles unchanged. It passes an empty array, so the command is built exactly as before.

The connection string stays the same, but moves into a private `Connect()` beside `Env`, since it already depends on `Env("TS_DB_PASSWORD")`. Copying it into three methods would invite the copies to drift. `Connect` opens the connection before returning it. If `Open` throws, for example because the server is down, it disposes the half-built connection and rethrows. That matches what the old `using var` did when `Open` failed. The old comment about there being no default database moves with the connection string, because that is where it is true now. A second private helper, `Command`, attaches the parameters. It maps a null value to `DBNull.Value`, because `AddWithValue` with a plain null would not send SQL NULL as a test means it.

I considered widening `Sql` itself to return rows. That would change what callers get: `Assert.Equal(3L, Sql(...))` compares against a boxed long, and the `(string)` cast on `@@datadir` would break. So `Sql` keeps returning the raw `ExecuteScalar` result, including `DBNull.Value` for a NULL cell as ADO.NET does. The new `Rows` turns NULL cells into plain `null` via `IsDBNull`. That makes `Assert.Equal(new object?[] { 1, null }, row)` possible without pulling `DBNull` into test code.

Edge cases. `Rows` reads only the first result set of the command. A test that sends two `SELECT`s in one call gets the first one's rows, the same way `Sql` only ever looked at the first cell. An empty result gives an empty list, not null, so `Assert.Empty` works. Parameter names must match the `@` names in the SQL. MySqlConnector probably rejects an `@name` without a matching parameter, since user variables are not enabled in this connection string. System variables written with `@@`, as in `@@datadir`, are not parameters and still pass through. `Execute` returns what `ExecuteNonQuery` reports. For DDL such as `DROP DATABASE` that is the server's count, usually 0 or the number of dropped tables, so tests should assert it only for DML.

Examples. Under the present lines, `Sql("SELECT COUNT(*) FROM tsbackup.adr")` opens a connection, runs the count and returns 3L. Under the new lines the same call goes through `Connect` and `Command` with no parameters and still returns 3L. `Rows("SELECT COUNT(*), NULL")` has no counterpart today. Afterwards it returns one array holding the count and a null. `Sql("SELECT NULL")` returns `DBNull.Value` both before and after. `Execute("UPDATE tsbackup.adr SET name = @n WHERE id = @id", ("@n", "x"), ("@id", 1))` returns 1 when that row exists.

The class header comment lists what `TouristEnv` offers. I extend it so it also mentions the queries against MariaDB, and so it no longer suggests the class only holds settings. Nothing else in the file changes. `Ini`, `Saved`, `TempDir`, `Env` and the password setup keep their code, and so does the module initializer that writes the `TP_` variables.

A test of the helpers themselves should pin down three things. `Sql` still returns a long for `COUNT(*)`. `Rows` returns rows in query order with nulls for NULL cells. A parameter containing a quote, such as O'Brien, round-trips through `Execute` and `Sql` unchanged. That last case is the main reason to prefer parameters over building strings in the tests.

@@ -10,7 +10,8 @@
 public sealed class TouristServiceCollection;
 
 // Settings of the TouristService tests: the TP_ variables of AppHelpers (the password that test.sh
-// gave MariaDB's user master is tried third, after three wrong ones), a fresh INI, the servers.
+// gave MariaDB's user master is tried third, after three wrong ones), a fresh INI, the servers
+// and the queries against MariaDB (one value, all rows, or the count of affected rows).
 public static class TouristEnv
 {
     /// <summary>
@@ -31,6 +32,32 @@
     // Set by test.sh, which starts MariaDB and Samba; without them the test fails.
     public static string Env(string name) => Environment.GetEnvironmentVariable(name)
         ?? throw new InvalidOperationException($"{name} is not set: run the tests with test.sh, which starts MariaDB and Samba.");
+
+    // Connects without a default database, so each statement must name its database.
+    static MySqlConnection Connect()
+    {
+        var connection = new MySqlConnection(
+            $"Server=127.0.0.1;Port=3306;User ID=master;Password={Env("TS_DB_PASSWORD")}");
+        try
+        {
+            connection.Open();
+            return connection;
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+    }
+
+    // A command with the given parameters ("@name" = value); null is sent as SQL NULL.
+    static MySqlCommand Command(MySqlConnection connection, string sql, (string Name, object? Value)[] parameters)
+    {
+        var command = new MySqlCommand(sql, connection);
+        foreach (var (name, value) in parameters)
+            command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        return command;
+    }
 
     public static string TempDir() => Directory.CreateTempSubdirectory("tourist-test").FullName;
 
@@ -61,14 +88,36 @@
         return ini;
     }
 
-    public static object? Sql(string sql)
+    public static object? Sql(string sql, params (string Name, object? Value)[] parameters)
     {
-        // Connects without a default database, so each statement must name its database.
-        using var connection = new MySqlConnection(
-            $"Server=127.0.0.1;Port=3306;User ID=master;Password={Env("TS_DB_PASSWORD")}");
-        connection.Open();
-        using var command = new MySqlCommand(sql, connection);
+        using var connection = Connect();
+        using var command = Command(connection, sql, parameters);
         // Returns the first column of the first row.
         return command.ExecuteScalar();
     }
+
+    // Every row of the first result, each as its columns in order; SQL NULL comes back as null.
+    public static List<object?[]> Rows(string sql, params (string Name, object? Value)[] parameters)
+    {
+        using var connection = Connect();
+        using var command = Command(connection, sql, parameters);
+        using var reader = command.ExecuteReader();
+        var rows = new List<object?[]>();
+        while (reader.Read())
+        {
+            var row = new object?[reader.FieldCount];
+            for (var i = 0; i < row.Length; i++)
+                row[i] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    // Runs a statement without a result (INSERT, UPDATE, DELETE ...) and returns the affected rows.
+    public static int Execute(string sql, params (string Name, object? Value)[] parameters)
+    {
+        using var connection = Connect();
+        using var command = Command(connection, sql, parameters);
+        return command.ExecuteNonQuery();
+    }
 }
